The distance meter only changes once per update interval, one second by default, so the bars and the monster and player icons stand still and then jump. When monsters move quickly this reads as stutter rather than an advance. Designers should be able to set in the inspector how long the meter takes to move smoothly to each new measurement, never longer than the update interval. Icons that have just appeared should show up at their correct place instead of gliding in from an old one. Scenes that do not use the setting must keep jumping as they do now.

The loop in UpdateDistanceMeter does all its work in one frame and then sleeps. It takes the largest and smallest monster distance, writes them straight into _distanceMeterBar and _scorchedEarthBar, places every icon, and yields a WaitForSeconds of _distanceUpdateTime. Nothing moves until the next round. With the default of one second, everything on the meter is still for a second and then changes in a single frame.

A shorter interval is the obvious cure, and it is already available, but it pays in the wrong place. Every round also refreshes icon visibility twice when there are monsters, allocates a fresh distance array and measures all monsters again. Running that every frame just to hide the steps ties the look of the meter to how often it measures. I prefer to keep the measuring rate and fill the time between two measurements with interpolation, which needs only the previous numbers and the new ones.

So the loop has to remember what it showed last. I gather one round's numbers into a small private MeterReading: the lead and last values for the bars, one nullable distance per monster icon, and a nullable distance for the player. The previous reading lives in a local variable of the coroutine, not in a field. That way a newly started loop begins with no previous reading, and nobody has to remember to reset it when the game enters Running again.

I keep relative distances in the reading instead of local positions. The bars need those values anyway, and this file only ever assigns to the bars' Value, so I do not want to rely on reading it back. Working with distances also leaves the mapping onto ProgressBarBorders in a single place, PlaceIcon, where today it is written out once for monsters and once for the player.

The setting is _slideTime, in seconds, with a default of 0. It is clamped between 0 and _distanceUpdateTime, so a slide is always due to finish before the next measurement, and a negative entry in the inspector counts as no slide. The order of the loop is what makes the previous reading a correct starting point: by the time a new round begins, the meter has reached the last target.

Take borders of 0 and 200 and a monster whose relative distance goes from 0.5 to 0.75. At present its icon sits at x 100 and then lands on x 150 in one frame. With _slideTime at 0.5 and the interval at 1, the icon is at distance 0.625, so x 125, when 0.25 seconds have elapsed, and it reaches x 150 at the end of the slide. The loop then waits the remaining 0.5 seconds. With _slideTime at 0 the sliding loop never runs, the icon goes directly to x 150, and the wait is the full second.

Icons that were hidden need care. If a monster icon was inactive in the last round, its old place says nothing about the monster it now represents, and gliding from there would show movement that never happened. A hidden icon therefore gets no distance in the reading, and a missing start means the target is used at once. An icon that first appears at 0.25 stands at x 50 from its first frame, even while the others are still sliding. The player icon follows the same rule, for instance after the player takes control of a unit again.

One consequence is that hidden monster icons are no longer repositioned while inactive, whereas today the loop places them regardless. That makes no visible difference, because visibility is refreshed and the icon placed within the same frame when it comes back. For monsters I check activeSelf and not activeInHierarchy, so that a disabled parent panel does not stop the placing. The player check keeps activeInHierarchy, since it also guards the read of the player's position.

When there is nothing to measure, both bars drop to 0 immediately, and I leave that alone. That branch now also forgets the previous reading, so monsters arriving later appear at their true distance instead of growing out of stale values. Its slide time stays 0, so the wait in that case is still the whole interval.

The last step of each round shows the target against itself instead of interpolating from the previous reading with a progress of 1. Interpolation adds a rounded difference to the start, and that can miss the target by a tiny amount. If anything in the bar reacts to reaching exactly 1, such a miss would matter. With equal ends the result is exactly the measured value, which also keeps the default setting faithful to today's numbers.

Timing stays consistent because the slide counts Time.deltaTime and WaitForSeconds follows the same scaled time, so slow motion or a pause affects both alike. The slide can overrun by part of a frame, so a round may last marginally longer than the interval, which is harmless for a display. If the loop is stopped in mid-slide, the meter stays at the intermediate place, and the next start jumps to fresh values. One thing still has to be checked in play: if the monster list closes up when a monster is removed, an icon would glide to the place of the next monster in the list. That is probably acceptable, as today the same icon jumps there.

A test should pin down the default first: with _slideTime at 0, bars and icons hold the measured values in the frame of the measurement. Then it should cover the halfway point of a slide at 0.625 and x 125, the exact target at its end, a _slideTime larger than the interval being held to the interval, and an icon that reappears standing at its target from the first frame. A round without monsters followed by one with monsters should show that the bars do not slide up from 0.

@@ -3,7 +3,8 @@
  * OnStartClient subscribes to game-state changes. Entering Running starts a loop that runs every
  * _distanceUpdateTime seconds: it refreshes icon visibility, computes each monster's relative
  * distance, sets the lead bar to the largest value and the trailing bar to the smallest, and
- * slides the monster icons and the player icon between the bar's borders. Any other state stops
+ * places the monster icons and the player icon between the bar's borders. A _slideTime above zero
+ * moves bars and icons there gradually instead of in one jump. Any other state stops
  * the loop. Distances are measured only along x and scaled by the last segment's length.
  */
 using System.Collections;
@@ -32,6 +33,9 @@
     [Tooltip("The time between intervals to update the distance of the monster from the defense point")]
     [SerializeField]
     private float _distanceUpdateTime = 1f;
+    [Tooltip("The time the bars and icons take to slide to a new distance, at most the update interval. 0 makes them jump")]
+    [SerializeField]
+    private float _slideTime = 0f;
 
     public override void OnStartClient()
     {
@@ -63,8 +67,12 @@
 
     private IEnumerator UpdateDistanceMeter()
     {
+        // The reading the meter shows at the moment, null while there is nothing to slide from
+        MeterReading shown = null;
+
         while (true)
         {
+            var slideTime = 0f;
             SetIconVisibilities();
             var monsterDistances = GetMonstersRelativeDistanceToTarget();
 
@@ -74,6 +82,7 @@
             {
                 _distanceMeterBar.Value = 0f;
                 _scorchedEarthBar.Value = 0f;
+                shown = null;
             }
             else
             {
@@ -81,14 +90,12 @@
 
                 // Higher values mean closer to the goal, so the maximum belongs to the leading
                 // monster and the minimum to the last one.
-                _distanceMeterBar.Value = Mathf.Max(monsterDistances);
-                _scorchedEarthBar.Value = Mathf.Min(monsterDistances);
-
-                // All icons share the first monster icon's y, so _monsterIconTransforms needs at
-                // least one entry.
-                var iconPosition = _monsterIconTransforms[0].localPosition;
-
-                var borders = _distanceMeterBar.ProgressBarBorders;
+                var target = new MeterReading
+                {
+                    Lead = Mathf.Max(monsterDistances),
+                    Last = Mathf.Min(monsterDistances),
+                    Monsters = new float?[_monsterIconTransforms.Length]
+                };
 
                 if(monsterDistances.Length > _monsterIconTransforms.Length)
                 {
@@ -99,22 +106,32 @@
 
                 for (var i = 0; i < Mathf.Min(monsterDistances.Length, _monsterIconTransforms.Length); i++)
                 {
-                    // A distance of 0 maps to borders[0] and 1 maps to borders[1]; for example,
-                    // borders 0 and 200 with a distance of 0.75 put the icon at x 150.
-                    var xpos = borders[0] + (borders[1] - borders[0]) * monsterDistances[i];
-                    _monsterIconTransforms[i].localPosition = new Vector3(xpos, iconPosition.y);
+                    if(_monsterIconTransforms[i].gameObject.activeSelf)
+                    {
+                        target.Monsters[i] = monsterDistances[i];
+                    }
                 }
 
                 // activeInHierarchy reflects SetIconVisibilities, so the player's position is read
                 // only while the local unit is a living army unit.
                 if(_playerIconTransform.gameObject.activeInHierarchy)
                 {
-                    var xpos = borders[0] + (borders[1] - borders[0]) * GetPlayerRelativeDistanceToTarget();
-                    _playerIconTransform.localPosition = new Vector3(xpos, iconPosition.y);
-                }
+                    target.Player = GetPlayerRelativeDistanceToTarget();
+                }
+
+                slideTime = Mathf.Clamp(_slideTime, 0f, _distanceUpdateTime);
+                for (var elapsed = 0f; elapsed < slideTime; elapsed += Time.deltaTime)
+                {
+                    ShowReading(shown ?? target, target, elapsed / slideTime);
+                    yield return null;
+                }
+
+                // Equal ends give the measured values exactly, without interpolation rounding
+                ShowReading(target, target, 1f);
+                shown = target;
             }
 
-            yield return new WaitForSeconds(_distanceUpdateTime);
+            yield return new WaitForSeconds(_distanceUpdateTime - slideTime);
         }
     }
 
@@ -187,4 +204,50 @@
     {
         return SegmentManager.GetLastSegmentLength();
     }
+
+    /// <summary>
+    ///     Shows the bars and icons between two readings: progress 0 is the start and 1 the target
+    /// </summary>
+    private void ShowReading(MeterReading start, MeterReading target, float progress)
+    {
+        _distanceMeterBar.Value = Mathf.Lerp(start.Lead, target.Lead, progress);
+        _scorchedEarthBar.Value = Mathf.Lerp(start.Last, target.Last, progress);
+
+        // All icons share the first monster icon's y, so _monsterIconTransforms needs at
+        // least one entry.
+        var ypos = _monsterIconTransforms[0].localPosition.y;
+
+        for (var i = 0; i < _monsterIconTransforms.Length; i++)
+        {
+            PlaceIcon(_monsterIconTransforms[i], start.Monsters[i], target.Monsters[i], progress, ypos);
+        }
+
+        PlaceIcon(_playerIconTransform, start.Player, target.Player, progress, ypos);
+    }
+
+    private void PlaceIcon(Transform icon, float? start, float? target, float progress, float ypos)
+    {
+        if(!target.HasValue)
+        {
+            return;
+        }
+
+        // An icon that was hidden before has no start and goes directly to its target
+        var distance = Mathf.Lerp(start ?? target.Value, target.Value, progress);
+
+        // A distance of 0 maps to borders[0] and 1 maps to borders[1]; for example,
+        // borders 0 and 200 with a distance of 0.75 put the icon at x 150.
+        var borders = _distanceMeterBar.ProgressBarBorders;
+        var xpos = borders[0] + (borders[1] - borders[0]) * distance;
+        icon.localPosition = new Vector3(xpos, ypos);
+    }
+
+    // The relative distances of one update; hidden icons have no distance
+    private class MeterReading
+    {
+        public float Lead;
+        public float Last;
+        public float?[] Monsters;
+        public float? Player;
+    }
 }
